Loading a log entry from a model that is not a log model fails too late. The inherited part of the load has already run by the time the wrong type is noticed, so a caller that catches the exception can be left holding an entry that mixes its own log fields with another record's identity data. A model of the wrong type should be refused before anything on the entry changes, and equally when an entry is constructed from it. It should still raise InvalidCastException, with a message naming the expected and received types. Valid models and null must behave as they do now.

Load does two things in an awkward order. It calls base.Load(modelBase) first and only then casts modelBase to ModelLog. The cast is the only place where the method finds out whether the model is usable, and by then the inherited load has finished. The summary above the method says the inherited fields are assigned again from the same model after base.Load, which tells me that base.Load does write them. So the type check comes after the first round of writes.

For a caller that lets the exception escape and drops the object, this hardly matters. It matters when the Log already exists and the caller survives the InvalidCastException. The entry then keeps its old _dateLog, _levelLog and the other log fields, because those assignments sit below the cast, while the inherited values have probably been taken from the foreign model. Nothing on the object says that the load failed halfway, and a later save could act on the wrong identity.

Take an entry loaded earlier with Id "12" and Message "Start", and call Load on it with some other ModelBase subclass whose Id is "98". Under the present lines base.Load receives that model and probably sets the id to "98", then the cast throws, and the entry still says "Start". Under the new lines the type is tested first, the exception leaves before base.Load is reached, and the entry still has Id "12" and Message "Start". With a real ModelLog carrying Id "98" both versions go through base.Load and then copy the fields, so the outcome is the same.

The smallest cure is to swap the two statements, and that alone would settle the half-loaded state in Load. I want slightly more, because the runtime's own cast message describes a failed conversion without saying that a log entry was being loaded. A small private helper, ToModelLog, does the test and throws with a sentence that names ModelLog and the type that actually arrived. Since it is static, the constructor taking a ModelBase can use it too, inside its base(...) call, where no instance member may be touched.

I considered undoing the damage instead: remember the inherited values, run base.Load, and restore them if the cast fails. That needs this class to know everything base.Load touches, including any change tracking or notifications it may do, and it would go stale as soon as the base class gained a field. Testing before the first write needs no such knowledge. Returning quietly on a wrong model is worse still, since the caller would believe that the load had worked.

The exception type stays InvalidCastException. An ArgumentException would arguably describe a bad argument better, but the present summary promises InvalidCastException, and a caller may already catch it. Only the message text differs, and I would not expect code to depend on the runtime's wording.

Null needs care. Today a null in Load reaches base.Load first, and if that returns, it passes the cast without complaint and reading model.DateLog raises NullReferenceException. In the constructor, null goes to the base constructor, which may well tolerate it. The helper therefore returns null for null and leaves both paths as they are. This means I make no promise about the state of an entry after Load(null); the guarantee covers models of the wrong type, and the comments should say exactly that. A subclass of ModelLog still passes, because the as operator accepts whatever the cast accepted.

The constructor deserves a separate thought. The base constructor most likely calls Load, in which case a foreign model already fails there today and the only change is that it fails sooner with a clearer message. If it does not call Load, a foreign model that used to slip through now throws. I consider that right, as a Log built from some other record is never meaningful, but it is worth checking that no generic factory code relies on it. The calls I know of in InterventionFactory and ParcFactory go to Diagnostic.Log with a level and texts, so they do not construct this class at all. Passing a ModelLog where the base constructor takes a ModelBase is an ordinary upcast.

The comments have to follow. The summary opens by saying that base.Load is called first, which will be untrue, and its note about the cast has to become a note about the early check. The description at the top should mention the refusal as well. Beside the check I want a short remark that it must stay ahead of base.Load, because the two statements look interchangeable and someone tidying the method could easily put them back.

A test should load an entry from a valid ModelLog, then call Load with a different ModelBase subclass, expect InvalidCastException, and compare both an inherited property such as the id and a log property such as Message with their values before the call. It should also check that the message contains both type names. A second case should construct a Log from the foreign model and expect the same exception, and a third should confirm that a valid model still fills every field and reaches AfterLoad.

@@ -1,7 +1,9 @@
 /*
  * Holds one log entry as a DomainObject: its timestamp, level, logger, message, exception text and
  * user name. Each property setter goes through the inherited SetValue with a property name. Load
- * fills the same fields straight from a ModelLog and then passes the model to AfterLoad.
+ * fills the same fields straight from a ModelLog and then passes the model to AfterLoad. A model of
+ * any other type is refused before base.Load runs, so an entry never ends up with its own log fields
+ * next to the inherited fields of a foreign record.
  */
 using System;
 using data;
@@ -21,7 +23,12 @@
 
         public Log(string id) : base(id) { }
 
-        public Log(ModelBase model) : base(model) { }
+        /// <summary>
+        /// Builds an entry from a model. The type of the model is checked before the base constructor
+        /// receives it; null is handed on as it is.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The model is not a ModelLog.</exception>
+        public Log(ModelBase model) : base(ToModelLog(model)) { }
 
         public DateTime DateLog
         {
@@ -60,16 +67,18 @@
         }
 
         /// <summary>
-        /// Calls base.Load first, then assigns the backing fields directly, so SetValue does not
-        /// run for any of them while loading. The inherited fields are assigned again from the same
-        /// model after base.Load. The cast throws InvalidCastException if the model is not a
-        /// ModelLog.
+        /// Checks the type of the model, calls base.Load, then assigns the backing fields directly,
+        /// so SetValue does not run for any of them here. The inherited fields are assigned again
+        /// from the same model after base.Load. When the model has the wrong type, the entry keeps
+        /// all the values it had before the call.
         /// </summary>
+        /// <exception cref="InvalidCastException">The model is not a ModelLog.</exception>
         public override void Load(ModelBase modelBase)
         {
+            // Must stay ahead of base.Load, which already writes the inherited fields.
+            ModelLog model = ToModelLog(modelBase);
+
             base.Load(modelBase);
-
-            ModelLog model = (ModelLog)modelBase;
 
             _dateLog = model.DateLog;
             _levelLog = model.LevelLog;
@@ -91,5 +100,31 @@
             // Runs last, so it sees every field already copied from the model.
             AfterLoad(model);
         }
+
+        /// <summary>
+        /// Returns the model as a ModelLog, or throws an InvalidCastException that names both the
+        /// expected type and the type received. Static, so that the constructor can use it before
+        /// the base constructor runs.
+        /// </summary>
+        private static ModelLog ToModelLog(ModelBase modelBase)
+        {
+            // Null is not a wrong type: it is passed on, as a plain cast would do.
+            if (modelBase == null)
+            {
+                return null;
+            }
+
+            ModelLog model = modelBase as ModelLog;
+
+            if (model == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "A log entry can only be loaded from a {0}, not from a {1}.",
+                    typeof(ModelLog).FullName,
+                    modelBase.GetType().FullName));
+            }
+
+            return model;
+        }
     }
 }
